A panel's rounded background can only have one rounding, applied to all four corners. A panel that sits flush against the edge of the screen, a header joined to a list below it, or a tab on top of a page needs some corners round and the others square, and that cannot be drawn today.

Let a caller of DrawItemsBg choose the rounding of each corner separately, with fill, border and anti-aliased edges following each corner's own shape. Existing calls that pass a single cornerRadius must keep compiling and draw the same picture as now.

DrawItemsBg takes one cornerRadius and turns it into one pixel value, radius, as cornerRadius times the shorter of w and h, divided by two. That value then goes into the distance calculation of every pixel. The calculation takes the absolute value of the pixel centre's offset from the middle, which folds the four quarters of the rectangle onto one. Whatever happens at the top left therefore happens at the other three corners as well, and a mixed shape has no way in.

The fold itself is worth keeping, because it makes the distance formula short. What is lost in it is only which quarter the pixel came from, and that is known before the absolute value is taken: the sign of the offset tells it. So the need comes down to choosing the radius per pixel from its quarter and handing that radius to the same formula.

One could get a similar picture by drawing a rounded panel larger than the target and letting the unwanted corners fall outside. The present code does not lend itself to that: w and h are cut to the target's size before the shape is computed, and the border on the cut side would be lost as well. Painting square patches over round corners is no better, since the border would have to be redrawn by hand and the anti-aliased pixels underneath would show through a translucent fill.

The question that matters is whether switching the radius halfway across the panel leaves a visible seam. It does not, as long as every radius is at most half the shorter side. Away from a corner's own square, the formula reduces to the distance to the nearest straight edge, and the radius cancels out: it is added when qx and qy are formed and subtracted again at the end. On the middle lines, where the choice flips, a pixel is never inside a corner's square, so both candidates give the same distance.

A concrete case shows this. Take a panel 200 wide and 100 high, with 0.5 at the top corners and 0 at the bottom ones, so 25 pixels and 0 pixels. The pixel at column 0, row 49 is in the top half: qx is 24.5, qy is -24.5, and the distance is 24.5 minus 25, or -0.5. The pixel at column 0, row 50 uses radius 0: qx is -0.5, qy is -49.5, and the distance is again -0.5. The left edge runs straight through the change.

The corners themselves do differ. With the present lines and cornerRadius 0.5, the pixel at column 0, row 0 has qx and qy both 24.5, a length of about 34.65 and a distance of about 9.65, so its outer coverage is 0 and it stays transparent. The pixel at column 0, row 99 is its mirror image and is transparent too. With a bottom-left rounding of 0, that second pixel gets qx and qy of -0.5 and a distance of -0.5. Its outer coverage becomes 1, and with a border of 2 its inner coverage is 0, so it is a solid border pixel, which is what a square corner needs.

For the interface, I want the four values to carry their names. Four more floats in a parameter list that already has width, height, cornerRadius and borderThickness as floats would be easy to mix up, and a Vector4 would leave the reader guessing which component is which corner. A small struct with TopLeft, TopRight, BottomRight and BottomLeft says it plainly. I nest it in XnaHelper so that it does not claim a general name in the whole namespace.

The existing signature stays exactly as it is and passes its single value on for all four corners. A float or int argument does not convert to the struct, so overload resolution for existing calls is not in doubt. Both forms keep effect as an optional last parameter, so a call that leaves it out works the same way for either.

For the single-value form, each of the four pixel radii comes from the same expression as the present one, cornerRadius times the shorter side divided by two. All four are then equal, the choice by quarter has no influence, and every pixel receives the radius it receives now. The coverage lines that follow are not touched, so the picture for existing callers stays the same.

I do not clamp the fractions to the range 0 to 1. The present code does not clamp cornerRadius either, and a call that passes something larger gets a particular shape today that I would be changing without being asked. For differing corners a value above 1 can produce a break at the middle lines, because the cancelling argument above no longer holds there. The range therefore belongs in the struct's comment, where someone choosing the values reads it.

Odd sizes need a decision for the pixel whose centre lies exactly on the middle line. With a width of 101, column 50 has its centre at 50.5, equal to halfWidth. A strict less-than comparison sends it to the right half, and the same rule sends a middle row to the bottom half. Since both radii give the same distance there within the documented range, this is only a matter of being definite, not of how the result looks.

The two choices fall at different levels of the loop. Whether a row is in the top or bottom half is fixed for the whole row, so the left and right radii for that row can be picked once outside the inner loop, leaving a single comparison per pixel. The distance formula moves into a private helper that takes the offsets from the middle, the half sizes and a radius. The inner loop then reads as choosing a radius, measuring a distance and deriving coverage, and the explanation of the sign convention sits beside the formula it explains.

The comments need to follow. The summary of the existing method should say that its value rounds all four corners alike, the class summary should mention that corners may differ, and the new form should describe only what it adds. Nothing changes about the target: it is still cleared to transparent, the rectangle is still cut to the target's size, and the drawing still goes through the same SpriteBatch calls with the given effect.

A test should read the target back and pin down a few things. A single value and four equal values should give identical pixels, at even and odd sizes. With round top and square bottom corners, the two top corner pixels should be transparent and the two bottom ones should be border-coloured. Rounding one corner at a time should change only that corner, which catches a swapped left and right or a wrong clockwise order. Finally, the columns along the left and right edges should show no change of colour where the top half meets the bottom half.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Texture helpers shared by the screens: creating textures and render targets, loading
     /// pictures through the platform layer, copying a picture, and drawing a panel's rounded
-    /// background.
+    /// background, with the same rounding at every corner or a different one at each.
     /// </summary>
     public static class XnaHelper
     {
@@ -96,14 +96,55 @@
         #region Draw
 
         /// <summary>
+        /// How far each corner of a panel's background is rounded. Every value is a fraction of
+        /// half the panel's shorter side, from 0 (a square corner) to 1 (fully round).
+        /// </summary>
+        public struct CornerRadii
+        {
+            public float TopLeft;
+            public float TopRight;
+            public float BottomRight;
+            public float BottomLeft;
+
+            /// <summary>
+            /// The same rounding at all four corners.
+            /// </summary>
+            public CornerRadii(float all)
+                : this(all, all, all, all)
+            {
+            }
+
+            /// <summary>
+            /// A rounding for each corner, clockwise from the top left.
+            /// </summary>
+            public CornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+            {
+                TopLeft = topLeft;
+                TopRight = topRight;
+                BottomRight = bottomRight;
+                BottomLeft = bottomLeft;
+            }
+        }
+
+        /// <summary>
         /// Draws a panel's background into rt, which the caller has set as the render target: the
         /// target is cleared to transparent and a rounded rectangle of width x height (cut to the
         /// target's size) is filled with itemsBgColor inside a border of borderThickness pixels in
-        /// borderColor. cornerRadius is a fraction of half the shorter side: 0 gives square corners,
-        /// 1 a fully round end. The edges are anti-aliased. effect, when given, is applied to the
-        /// drawing.
+        /// borderColor. cornerRadius rounds all four corners alike, as a fraction of half the shorter
+        /// side: 0 gives square corners, 1 a fully round end. The edges are anti-aliased. effect, when
+        /// given, is applied to the drawing.
         /// </summary>
         public static void DrawItemsBg(ref RenderTarget2D rt, float width, float height, float cornerRadius, float borderThickness, Color itemsBgColor, Color borderColor, Effect effect = null)
+        {
+            DrawItemsBg(ref rt, width, height, new CornerRadii(cornerRadius), borderThickness, itemsBgColor, borderColor, effect);
+        }
+
+        /// <summary>
+        /// Draws a panel's background like the overload with a single cornerRadius, but with each
+        /// corner rounded by its own value in cornerRadii, for a panel that touches the screen's
+        /// edge or another panel on one side. The border follows each corner's shape.
+        /// </summary>
+        public static void DrawItemsBg(ref RenderTarget2D rt, float width, float height, CornerRadii cornerRadii, float borderThickness, Color itemsBgColor, Color borderColor, Effect effect = null)
         {
             GraphicsDevice graphicsDevice = rt.GraphicsDevice;
             graphicsDevice.Clear(Color.Transparent);
@@ -111,21 +152,31 @@
             int w = Math.Min((int)width, rt.Width);
             int h = Math.Min((int)height, rt.Height);
 
-            float radius = cornerRadius * Math.Min(w, h) / 2f;
+            // The corners' fractions turned into pixels.
+            int shorterSide = Math.Min(w, h);
+            float topLeft = cornerRadii.TopLeft * shorterSide / 2f;
+            float topRight = cornerRadii.TopRight * shorterSide / 2f;
+            float bottomRight = cornerRadii.BottomRight * shorterSide / 2f;
+            float bottomLeft = cornerRadii.BottomLeft * shorterSide / 2f;
+
             float halfWidth = w / 2f;
             float halfHeight = h / 2f;
 
             Color[] pixels = new Color[w * h];
             for (int y = 0; y < h; y++)
             {
+                // Each quarter of the rectangle is shaped by its own corner. Away from the corners
+                // the radius makes no difference, so the quarters meet without a seam.
+                bool isTop = y + 0.5f < halfHeight;
+                float leftRadius = isTop ? topLeft : bottomLeft;
+                float rightRadius = isTop ? topRight : bottomRight;
+
                 for (int x = 0; x < w; x++)
                 {
-                    // Signed distance from the pixel centre to the rounded rectangle's edge:
-                    // negative inside. Coverage is how much of the pixel lies inside an edge.
-                    float qx = Math.Abs(x + 0.5f - halfWidth) - (halfWidth - radius);
-                    float qy = Math.Abs(y + 0.5f - halfHeight) - (halfHeight - radius);
-                    float outside = new Vector2(Math.Max(qx, 0), Math.Max(qy, 0)).Length();
-                    float distance = outside + Math.Min(Math.Max(qx, qy), 0) - radius;
+                    float radius = x + 0.5f < halfWidth ? leftRadius : rightRadius;
+                    float distance = RoundedRectDistance(x + 0.5f - halfWidth, y + 0.5f - halfHeight, halfWidth, halfHeight, radius);
+
+                    // Coverage is how much of the pixel lies inside an edge.
 
                     float outerCoverage = MathHelper.Clamp(0.5f - distance, 0, 1);
                     float innerCoverage = MathHelper.Clamp(0.5f - (distance + borderThickness), 0, 1);
@@ -149,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance from a point to the edge of a rounded rectangle: negative inside. The
+        /// point is given relative to the rectangle's centre, and radius is that of the corner in
+        /// the point's quarter, in pixels.
+        /// </summary>
+        private static float RoundedRectDistance(float offsetX, float offsetY, float halfWidth, float halfHeight, float radius)
+        {
+            float qx = Math.Abs(offsetX) - (halfWidth - radius);
+            float qy = Math.Abs(offsetY) - (halfHeight - radius);
+            float outside = new Vector2(Math.Max(qx, 0), Math.Max(qy, 0)).Length();
+            return outside + Math.Min(Math.Max(qx, qy), 0) - radius;
+        }
+
         #endregion
     }
 }
